When the simulated gauge reaches the last stored line it starts again, and its Time reading falls back to the first stored time. The same jump happens inside one pass when a folder holds several files that each count from their own start. Whoever sets the folder should be able to ask for time that keeps running: across files and across restarts it carries on at the recording's own pace, while all other quantities replay as stored. Without that request, every reading stays exactly as it is today. A long simulated run needs a usable time axis.

ReadValues takes the row at _next, moves _next on by one modulo the number of rows, and hands out each cell minus its offset. Nothing in that calculation knows how many times the rows have been played. For force that is fine, since a repeated cycle is what a simulation is for. For time it means that the reading after the last line is the first stored time again, so the clock of the gauge jumps backwards once per pass.

Take one file with times 0, 10 and 20 in milliseconds and forces 1, 2 and 3 in newtons. With zero offsets, five reads today give the times 0, 10, 20, 0, 10. With running time asked for, I want 0, 10, 20, 30, 40, and the forces must still be 1, 2, 3, 1, 2. A run test already replays a Time column in milliseconds beside a Force column in newtons, so this pairing is in real use.

There is a second source of the same jump. The class comment says the files are replayed by file name and then by line, all as one sequence. If a second file has the times 0 and 10, one pass today reads 0, 10, 20, 0, 10, and the clock falls back before any restart takes place. Mending only the restart would leave that hole, so both belong to the same request. The two-file folder should read 0, 10, 20, 30, 40 and go on at 50 in the next pass.

The distance between the end of one stretch and the start of the next has to come from somewhere. A fixed number would be wrong as soon as the column is in seconds instead of milliseconds, and asking the caller for it adds something that can disagree with the data. The recording holds its own pace, so I repeat the last forward step found before the jump. In the single file that step is 10, which makes one pass 20 minus 0 plus 10, or 30, in whatever unit the column has.

I do the joining between files once, when the parameters are set, and only the restart at reading time. The rows are built in that same call, so shifting their time cells in place disturbs nobody else. After that, a reading needs only the number of finished passes times the length of a pass. Watching for a falling time at every read would also work, but it needs more running state, and repeated addition lets rounding errors pile up over a long run, whereas one multiplication does not.

The choice belongs in SetParameters as an optional last argument that is off by default. A settable property could be switched halfway through a replay, and then it would be unclear whether rows already joined must be restored. Existing calls with a folder and a dictionary of pairs compile unchanged and get the length of a pass as zero, so the shift added to their times is zero and the stored rows are not touched. The pass count has to go back to zero with _next whenever parameters are set, or a new folder would begin at an old shift.

The shift must be read before the pass count moves on. When the last row is handed out, _next becomes zero in that same call; if the count rose first, the reading at 20 would already come out as 50. I also keep the shift apart from _offsets, because those belong to zeroing, and zeroing the gauge in the middle of a run should not send the clock back to an earlier pass.

Some data needs care. Two lines with the same time are not a jump, so they stay as they are, and such a pair must not turn the remembered step into zero. A file that starts later than the previous one ended is left alone too, since its time does not go back. If there is no forward step at all, as with a single line, no pace is known and the time simply stands still; I prefer that to an invented interval. If no Time column is among the pairs, the request has nothing to act on and the readings are the stored ones. An empty folder gives a pass length of zero.

A test should pin the one-file sequence past the restart, up to the third pass, where the first time is 60. It should pin the two-file folder through its jump and its restart, and the same folder without the request, so that the fallback to 0 stays the default. A case with a repeated last time is worth having, since that is where a careless step would collapse.

The class comment says that the gauge starts again after the last line. That stays true, but it should now also say what Time does there, and the comment on SetParameters has to explain the new choice, including the step it uses.

@@ -15,7 +15,8 @@
     /// A gauge without hardware. After SetParameters it replays the readings stored in the
     /// folder's separated-text files (by file name, then line; lines that are not all numbers are
     /// skipped), one reading a line, the columns in the order and units of the quantity/unit
-    /// pairs; after the last line it starts again. Zero takes the present values as the new
+    /// pairs; after the last line it starts again, and the Time readings with it unless they were
+    /// asked to run on. Zero takes the present values as the new
     /// zero; the peaks are those of its own quantity since then.
     /// </summary>
     public class SimulationDevice : ExtendedMeasuringDeviceBase
@@ -28,6 +29,9 @@
         private double[] _offsets = new double[0];
         private double[] _last;
         private int _next;
+        private int _timeColumn = -1;
+        private double _passTime;
+        private long _passes;
         private double _maximum;
         private double _minimum;
 
@@ -47,9 +51,12 @@
         protected internal override IEnumerable<EQuantity> Quantities => _columns.Select(p => p.Key).Concat(new[] { _quantity });
 
         /// <summary>
-        /// Pairs are quantity names with the unit their column is in.
+        /// Pairs are quantity names with the unit their column is in. With continuousTime the
+        /// Time readings never go back: where a file counts from its own start, and where the
+        /// readings start again, they go on one step after the time before. The step is the last
+        /// one forward in the readings so far. Without it they are given as stored.
         /// </summary>
-        public void SetParameters(string folderPath, IEnumerable<KeyValuePair<string, Unit>> quantityUnitPairs)
+        public void SetParameters(string folderPath, IEnumerable<KeyValuePair<string, Unit>> quantityUnitPairs, bool continuousTime = false)
         {
             var columns = quantityUnitPairs.Select(p => new KeyValuePair<EQuantity, Unit>((EQuantity)Enum.Parse(typeof(EQuantity), p.Key), p.Value)).ToArray();
             var rows = Directory.GetFiles(folderPath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
@@ -65,11 +72,45 @@
                 _offsets = new double[columns.Length];
                 _last = null;
                 _next = 0;
+                _passes = 0;
+                _timeColumn = Array.FindIndex(columns, p => p.Key == EQuantity.Time);
+                _passTime = continuousTime && _timeColumn >= 0 ? JoinTimes(rows, _timeColumn) : 0;
                 _maximum = _minimum = 0;
             }
         }
 
         private static bool IsNumber(string text) => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Shifts the times in the rows so that they never go back. Returns the time from the
+        /// start of one pass to the start of the next, in the unit of the column.
+        /// </summary>
+        private static double JoinTimes(double[][] rows, int column)
+        {
+            if (rows.Length == 0)
+                return 0;
+            var shift = 0.0;
+            var step = 0.0;
+            for (var i = 1; i < rows.Length; i++)
+            {
+                var previous = rows[i - 1][column];
+                var time = rows[i][column] + shift;
+                if (time < previous)
+                {
+                    shift += previous + step - time;
+                    time = previous + step;
+                }
+                else if (time > previous)
+                {
+                    // equal times are no step, the one before them stays
+                    step = time - previous;
+                }
+
+                rows[i][column] = time;
+            }
+
+            return rows[rows.Length - 1][column] - rows[0][column] + step;
+        }
 
         public override void Connect()
         {
@@ -84,8 +125,11 @@
                 if (_rows.Length == 0)
                     return new KeyValuePair<string, Amount>[0];
                 _last = _rows[_next];
+                var timeShift = _passes * _passTime;
                 _next = (_next + 1) % _rows.Length;
-                var values = _columns.Select((column, i) => new KeyValuePair<string, Amount>(Identifier(column.Key), new Amount(_last[i] - _offsets[i], column.Value))).ToArray();
+                if (_next == 0)
+                    _passes++;
+                var values = _columns.Select((column, i) => new KeyValuePair<string, Amount>(Identifier(column.Key), new Amount(_last[i] - _offsets[i] + (i == _timeColumn ? timeShift : 0), column.Value))).ToArray();
                 var own = Array.FindIndex(_columns, p => p.Key == _quantity);
                 if (own >= 0)
                 {
